A grid can't keep its cells apart. Neighbouring columns and rows always touch, so a row of buttons or a list of property lines only gets a gap if every child carries its own margin. Let a grid be given one pixel distance to keep between neighbouring columns and rows, with nothing added at its outer edges. Grids that don't ask for it must look exactly as today.

ArrangeCells asks Split for the column edges and the row edges, and each child gets the rectangle between two of those edges. The right edge of one column is the same number as the left edge of the next, so two filled cells always meet. The program has grids where that matters: the intro page's menu has four star columns, and the property grid gives each property a row of one item height. A margin on each child can probably open a gap, but it has to be repeated on every child and also insets the outermost ones, so the grid no longer lines up with what surrounds it. The distance belongs to the grid.

I put it in one integer property, CellSpacing, that serves both directions. It is zero by default, treats a negative value as zero, and sets IsDirty as the size setters do, so changing it later leads to a new layout. Separate values for columns and rows would be more flexible, but a grid with a single row or column already feels only one of them, so one value is enough for now. The gaps come off the length before Split sees it, one fewer than the number of columns or rows, and are put back when a cell's rectangle is worked out. That leaves Split alone, and its rounding never touches the gap, which is always the exact number asked for.

Take a grid at X 0, 410 wide, with two star columns of equal weight. Today the edges are 0, 205 and 410, so the cells are 205 wide and touch at 205. With a spacing of 10, Split gets 400 and returns 0, 200 and 400; the first cell starts at 0 and the second at 210, each 200 wide, and the second still ends at 410. A child spanning both gets 400 plus the one gap it crosses, so it covers the full 410.

The cell arithmetic stands twice in ArrangeCells, once for items and once for children added straight to Children. Both need the same offsets, so I move it into one helper, CellBounds. The items loop keeps raising a span below one to one, while the other loop passes its span as it is; the helper never counts fewer than zero crossed gaps, so a zero span there still gives zero width. An index past the last column or row still lands in the last one. With a spacing of zero every added term vanishes and the rectangles are the ones computed now.

Fixed sizes do not shrink to make room: two rows of 30 with a spacing of 5 need 65 pixels, and in a grid 60 high the second runs over by 5. A column of zero width still has its gap. When the gaps exceed the grid's length, Split receives a negative number, and it still has to be checked that star parts then come out as zero. Tests should pin down the 410 example with and without spacing, the spanning child, a child placed through Children, and a grid without definitions, which must fill its bounds whatever the spacing.

@@ -25,6 +25,18 @@
         public double[] RowSizes
         {
             set { rows = value.Select(h => new RowDefinition { Height = h < 0 ? 0 : (int)h, HasStar = h < 0, IsAbsolute = h == 0 }).ToList(); IsDirty = true; }
+        }
+
+        private int cellSpacing;
+
+        /// <summary>
+        /// Pixels kept free between neighbouring columns and between neighbouring rows, none by
+        /// default. The grid's outer edges get none, and a spanning child covers those it crosses.
+        /// </summary>
+        public int CellSpacing
+        {
+            get { return cellSpacing; }
+            set { cellSpacing = Math.Max(0, value); IsDirty = true; }
         }
 
         /// <summary>
@@ -65,23 +77,33 @@
 
         private void ArrangeCells()
         {
-            int[] x = Split(Bounds.X, Bounds.Width, columns.Select(c => (c.HasStar || c.Width == 0 && !c.IsAbsolute, c.Width, c.Percentage)).ToList());
-            int[] y = Split(Bounds.Y, Bounds.Height, rows.Select(r => (r.HasStar || r.Height == 0 && !r.IsAbsolute, r.Height, r.Percentage)).ToList());
+            // The edges are those of the cells pushed together; CellBounds puts the spacing back.
+            int[] x = Split(Bounds.X, Bounds.Width - cellSpacing * Math.Max(0, columns.Count - 1), columns.Select(c => (c.HasStar || c.Width == 0 && !c.IsAbsolute, c.Width, c.Percentage)).ToList());
+            int[] y = Split(Bounds.Y, Bounds.Height - cellSpacing * Math.Max(0, rows.Count - 1), rows.Select(r => (r.HasStar || r.Height == 0 && !r.IsAbsolute, r.Height, r.Percentage)).ToList());
             foreach (var item in items)
             {
-                int column = Math.Min(item.Column, x.Length - 2), row = Math.Min(item.Row, y.Length - 2);
-                int right = x[Math.Min(column + Math.Max(item.ColumnSpan, 1), x.Length - 1)];
-                int bottom = y[Math.Min(row + Math.Max(item.RowSpan, 1), y.Length - 1)];
-                item.Control.Bounds = Place(item.Control, new Rectangle(x[column], y[row], right - x[column], bottom - y[row]));
+                item.Control.Bounds = Place(item.Control, CellBounds(x, y, item.Column, item.Row, Math.Max(item.ColumnSpan, 1), Math.Max(item.RowSpan, 1)));
             }
             // Children added straight to Children (not through AddChild) take their cell: (0, 0)
             // unless Place gave another.
             foreach (var child in Children.Where(c => (c.HasCell || c.Parent != this) && !items.Any(i => i.Control == c)))
             {
-                int column = Math.Min(child.Cell.Column, x.Length - 2), row = Math.Min(child.Cell.Row, y.Length - 2);
-                int right = x[Math.Min(column + child.Cell.ColumnSpan, x.Length - 1)], bottom = y[Math.Min(row + child.Cell.RowSpan, y.Length - 1)];
-                child.Bounds = Place(child, new Rectangle(x[column], y[row], right - x[column], bottom - y[row]));
+                child.Bounds = Place(child, CellBounds(x, y, child.Cell.Column, child.Cell.Row, child.Cell.ColumnSpan, child.Cell.RowSpan));
             }
+        }
+
+        /// <summary>
+        /// The rectangle of the spanned cells, moved by the spacing before them and widened by
+        /// the spacing between them. An index past the end means the last column or row.
+        /// </summary>
+        private Rectangle CellBounds(int[] x, int[] y, int column, int row, int columnSpan, int rowSpan)
+        {
+            column = Math.Min(column, x.Length - 2);
+            row = Math.Min(row, y.Length - 2);
+            int endColumn = Math.Min(column + columnSpan, x.Length - 1), endRow = Math.Min(row + rowSpan, y.Length - 1);
+            int width = x[endColumn] - x[column] + cellSpacing * Math.Max(0, endColumn - column - 1);
+            int height = y[endRow] - y[row] + cellSpacing * Math.Max(0, endRow - row - 1);
+            return new Rectangle(x[column] + cellSpacing * column, y[row] + cellSpacing * row, width, height);
         }
 
         /// <summary>
